Once a conversation has been queued behind another one, or is waiting for its timed restart, nothing can take it back. It plays later even if the situation that called for it is over. Callers need a way to withdraw a waiting conversation by its ID and learn whether there was anything to withdraw. For this to be dependable, waiting conversations have to be matched by ID ignoring case, as the current one already is: an ID already in the queue must not be queued twice, and a restart timer must be found however the ID is capitalised.

A conversation handed to QueueNewText can end up waiting in two places. If another conversation is current it goes into queuedTextConversations, and if it ended with a restart request it sits in resetConversations with a timer registered in TriggerSystem. In both cases the only way out is forward: it gets queued again or it gets played. A caller whose reason for the conversation has gone away has no means of saying so.

The queue is exposed through a public getter, so in principle a caller could reach in and alter it. That is a poor answer, because Queue has no operation for taking out an element in the middle, and the restart dictionary and its timer are private anyway. The class that owns both waiting places is the one that should offer the withdrawal.

Before I can add that, the notion of "the same conversation" needs settling, because today there are three of them. The check against the current conversation compares IDs with InvariantCultureIgnoreCase. The check against the queue uses Contains, which goes by the Conversation's own equality. The restart dictionary uses the default string comparer, so it is case-sensitive. A withdrawal by ID built on top of that would find a conversation in one place and miss it in another.

The restart side has an actual fault because of this. TextComplete accepts an ended message whose ID differs from the current conversation only in case, and then uses the message's spelling both as the dictionary key and as the start of the trigger key. QueueNewText later looks for the entry, and removes the trigger, under the conversation's own spelling. When the two spellings differ, the lookup fails and the timer lives on.

Take a conversation whose ID is "Intro_Text" and an ended message carrying "intro_text" with a restart requested. Under the present lines the entry is stored as "intro_text" and the trigger as "intro_textTextResetTimer". If the player opens the conversation again before the five minutes are up, QueueNewText asks for "Intro_Text", finds nothing and leaves the timer alone, so the conversation is offered a second time when it fires. Even then the entry stays behind, because the requeue performs the same failing lookup.

With the new lines the restart is scheduled from the current conversation itself, so the trigger key is "Intro_TextTextResetTimer" whatever the message says. The dictionary is created with StringComparer.InvariantCultureIgnoreCase, so looking up "Intro_Text", "intro_text" or "INTRO_TEXT" reaches the same entry. Cancelling takes the trigger key from the stored conversation rather than from the argument. That matters because I don't know TriggerSystem to ignore case, and assume it probably does not.

For the queue, suppose "Exam_Tips" is current and two separate Conversation objects arrive, one with ID "Dorm_Welcome" and one with "dorm_welcome". Today Contains decides, and unless the type defines equality over its ID, which still has to be checked, both are enqueued and the player sees the same text twice. Afterwards the second is recognised by its ID and dropped, so the queue holds one entry. The first arrival keeps its place and its content, which is how a repeat of the current conversation is already treated.

That is a difference callers could notice: two different objects that share an ID no longer both wait. I think it is right, since the ID is what the ended message and the restart timers use to identify a conversation. It also gives withdrawal a clean meaning, because after taking back an ID there should be no second copy left to surprise anyone.

WithdrawText therefore does two things: it cancels a restart under the ID and removes the ID from the queue, and it returns true if either had something. I run both steps unconditionally instead of stopping at the first hit. QueueNewText clears the restart entry before it queues, so normally a conversation waits in only one place, but I would rather not have the result of a withdrawal depend on that holding in every sequence of events.

For removal I considered building a new queue and assigning it to the property. The getter is public, though, and a caller holding the old reference would be left with a stale queue. Instead each element is dequeued once and put back unless it matches, which keeps the same object and preserves the order of the rest. With "A", "B" and "C" queued, withdrawing "b" leaves "A" then "C" and returns true. Withdrawing "D" turns the queue once, leaves all three in order and returns false.

The conversation that is current is deliberately out of reach. It is already on screen and has its own ending through TextComplete, and pulling it away would mean deciding whether it counts as completed, which is a different question. The same goes for a conversation already handed on to VALNEBEXManager, since this class no longer holds it by then. The summary on WithdrawText says so, and the false return tells the caller that nothing was taken back.

The timer callback keeps its guard: it requeues only if the entry still exists. That now serves withdrawal as well, because a timer that fires despite being cancelled finds no entry and does nothing. When scheduling, I cancel any leftover entry for the ID first, so that one conversation never has two timers under two spellings. The delay still comes from kTextResetDelayInMinutes, and the requeue still passes true for the timer flag.

Existing callers should feel little of this. The rest of the program mainly reads isDisplayingText and registers for the begin and end callbacks, and neither is involved here. QueueNewText keeps its signature, and the completion branch, which records the ID when no restart is wanted, is left as it is. A withdrawal fires no callback and sends no quest message, because a waiting conversation has nothing on screen to end.

Tests should pin down the mixed-case restart first: end "Intro_Text" through a message saying "intro_text" with a restart, queue it again, and check that the trigger is gone and no second showing follows. Next come two objects with one ID behind a current conversation, expecting a single queue entry. For withdrawal I want a middle element taken out with the order kept, a pending restart cancelled, false for an unknown ID and for the current conversation, and a withdrawn conversation that can be queued afresh afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that shows conversations one at a time. QueueNewText starts a
  * conversation at once when none is current; otherwise it queues it unless its ID matches the
- * current one or it is already queued. StartText either hands the conversation to VALNEBEXManager
+ * current one or one already queued, ignoring case. WithdrawText takes back a conversation that is
+ * still queued or waiting on its restart. StartText either hands the conversation to VALNEBEXManager
  * or makes it current, sends a "Start Text" quest message and broadcasts "VALNEBEX Text Started".
  * A later "VALNEBEX Text Ended" message reaches TextComplete, which either schedules a five-minute
  * restart through TriggerSystem or records the conversation and sends "Complete Text". It then
@@ -57,10 +58,10 @@
 	/// </summary>
 	private HashSet<string> previousTextConversations = new HashSet<string>();
 	/// <summary>
-	/// Conversations waiting on a restart timer, keyed by ID; an entry means a timer is registered
-	/// under ID + kTextResetTriggerID.
-	/// </summary>
-	private Dictionary<string, ConversationList.Conversation> resetConversations = new Dictionary<string,ConversationList.Conversation>();
+	/// Conversations waiting on a restart timer, keyed by ID, ignoring case; an entry means a timer
+	/// is registered under the stored conversation's own ID + kTextResetTriggerID.
+	/// </summary>
+	private Dictionary<string, ConversationList.Conversation> resetConversations = new Dictionary<string,ConversationList.Conversation>(StringComparer.InvariantCultureIgnoreCase);
 
 	private VALNEBEXText() {
 		isLoaded = false;
@@ -72,22 +73,19 @@
 	#endregion Declarations
 
 	/// <summary>
-	/// A conversation whose ID matches the current one, ignoring case, is dropped. Queue duplicates
-	/// are found by Contains, which uses the Conversation's equality rather than its ID.
+	/// While a conversation is current, one whose ID matches it or a queued one, ignoring case, is
+	/// dropped; the one that came first keeps its place.
 	/// </summary>
 	public void QueueNewText(ConversationList.Conversation conversation, bool textRestartedViaTimer = false) {
 
 		//Reset text timer if its in queue
-		if(resetConversations.ContainsKey(conversation.conversationID)) {
-			resetConversations.Remove(conversation.conversationID);
-			TriggerSystem.instance.Remove(conversation.conversationID + kTextResetTriggerID);
-		}
+		CancelRestart(conversation.conversationID);
 
 		if(currentConversation == null) {
 			StartText(conversation, textRestartedViaTimer);
 		}
 		else if (!currentConversation.conversationID.Equals(conversation.conversationID, StringComparison.InvariantCultureIgnoreCase)) {
-			if(!queuedTextConversations.Contains(conversation)) {
+			if(!IsQueued(conversation.conversationID)) {
 				queuedTextConversations.Enqueue(conversation);
 			}
 		}
@@ -144,21 +142,8 @@
 			isDisplayingText = false;
 
 			if(shouldRestart) {
-				if(!resetConversations.ContainsKey(conversationID)) {
-					resetConversations.Add(conversationID, currentConversation);
-				}
-
-				// When the timer fires, the stored conversation is requeued only if its entry
-				// still exists; QueueNewText removes the entry and the trigger if it is queued
-				// first.
-				TriggerSystem.instance.RegisterTrigger(conversationID + kTextResetTriggerID, 
-				                                       () => {
-					if(resetConversations.ContainsKey(conversationID)) {
-						QueueNewText(	resetConversations[conversationID], true);
-					}
-
-				}, 
-				                                        new TimedCondition(0, kTextResetDelayInMinutes, 0, 0));
+				// The message may spell the ID in another case, so the conversation's own ID is used.
+				ScheduleRestart(currentConversation);
 			}
 			else {
 				previousTextConversations.Add(conversationID);
@@ -176,6 +161,75 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Takes back a conversation that is queued or waiting on its restart timer, matching the ID
+	/// without regard to case. Returns false when it is neither; the current conversation and one
+	/// already handed to VALNEBEXManager are not affected.
+	/// </summary>
+	public bool WithdrawText(string conversationID) {
+		bool hadTimer = CancelRestart(conversationID);
+		bool wasQueued = RemoveFromQueue(conversationID);
+		return hadTimer || wasQueued;
+	}
+
+	private bool IsQueued(string conversationID) {
+		foreach(ConversationList.Conversation queued in queuedTextConversations) {
+			if(queued.conversationID.Equals(conversationID, StringComparison.InvariantCultureIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the queue once in place: every conversation leaves the front and, unless its ID
+	/// matches, goes back in at the end, so the remaining ones keep their order.
+	/// </summary>
+	private bool RemoveFromQueue(string conversationID) {
+		int count = queuedTextConversations.Count;
+		for(int i = 0; i < count; i++) {
+			ConversationList.Conversation queued = queuedTextConversations.Dequeue();
+			if(!queued.conversationID.Equals(conversationID, StringComparison.InvariantCultureIgnoreCase)) {
+				queuedTextConversations.Enqueue(queued);
+			}
+		}
+		return queuedTextConversations.Count < count;
+	}
+
+	private void ScheduleRestart(ConversationList.Conversation conversation) {
+		string conversationID = conversation.conversationID;
+
+		// Leaves at most one timer per conversation, whatever the case of its ID.
+		CancelRestart(conversationID);
+		resetConversations.Add(conversationID, conversation);
+
+		// When the timer fires, the stored conversation is requeued only if its entry still
+		// exists; CancelRestart removes the entry and the trigger if it is queued or withdrawn
+		// first.
+		TriggerSystem.instance.RegisterTrigger(conversationID + kTextResetTriggerID,
+		                                       () => {
+			if(resetConversations.ContainsKey(conversationID)) {
+				QueueNewText(resetConversations[conversationID], true);
+			}
+		},
+		                                       new TimedCondition(0, kTextResetDelayInMinutes, 0, 0));
+	}
+
+	/// <summary>
+	/// Returns false when no restart is pending for the ID.
+	/// </summary>
+	private bool CancelRestart(string conversationID) {
+		ConversationList.Conversation waiting;
+		if(!resetConversations.TryGetValue(conversationID, out waiting)) {
+			return false;
+		}
+
+		resetConversations.Remove(conversationID);
+		// The trigger was registered under the stored conversation's spelling of the ID.
+		TriggerSystem.instance.Remove(waiting.conversationID + kTextResetTriggerID);
+		return true;
+	}
 
 	public void PresentText(object textItemObject)
 	{
